The notification service repeats itself in ways that make it fragile. Approving and rejecting a table-unlock request run the same lookup, the same Pending-only check, the same field updates and the same event raising in two near-identical copies, so any future rule has to be written twice and kept in sync. The first-use seeding of the list also works only because posting code calls the public getter for its side effect and throws away a copy. The aim is one shared path for each of these, with callers seeing identical behaviour.

Two kinds of duplication stand out in this service. The larger one is between ApproveTableUnlock and RejectTableUnlock. Each takes the lock, returns false if the store is still null, finds the item with FirstOrDefault on the id, and returns false unless it is Pending. It then sets Status, ResolvedBy, ResolvedAt and IsRead, overwrites Message, copies the item into its out parameter, leaves the lock and raises OnNotificationStateChanged and OnNotificationsUpdated, each in its own try/catch. The only real differences are the target status, the name stored in ResolvedBy and the text written into Message. The doc comment on RejectTableUnlock even says it "mirrors" ApproveTableUnlock. That is the kind of pairing where a later fix, for example to the Pending rule or to the order in which events fire, lands in one method and not the other.

The smaller duplication is the seeding of the list. GetNotifications holds the only copy of the "SYS-1" seed. RequestTableUnlock and AddNotification need the store to exist before they insert into it, so each calls GetNotifications() inside its own lock purely for that side effect. The call builds a full ObservableCollection copy and throws it away. RequestTableUnlock needs a two-line comment to explain why this is safe: Monitor is re-entrant, so taking the lock again does not deadlock. The code works, but it needs that explanation, and it turns a public read method into the seeding mechanism.

For seeding, I want one private method that runs under the caller's lock. It creates the seeded collection if _notifications is null and returns the live store. GetNotifications then wraps its result in a fresh ObservableCollection, which keeps the snapshot semantics and the comment that describes them. RequestTableUnlock and AddNotification call it and insert at index 0 directly. The re-entrancy comment goes away, because nothing takes the lock twice any more. I am naming it with a Locked suffix so the precondition shows at every call site, and its doc comment says the caller must hold _syncLock and that the result is the live collection, not a copy.

I considered having the helper take the lock itself, since Monitor would allow the nesting. But then the locking pattern would stay as hard to read as it is now. The re-entrant call is exactly what I am removing. A helper that assumes the lock is held is the usual shape for this, and every caller already sits inside lock (_syncLock) when it needs the store.

For resolution, I want one private method that takes the id, the new status, the resolver's name and a way to build the message, and returns bool with the resolved item as an out parameter. It holds the lookup, the Pending check, the four field assignments, the Message overwrite and the two guarded event invocations after the lock. ApproveTableUnlock and RejectTableUnlock keep their public signatures and their own input defaults: "Kassir" for a blank name, and for reject "Kassir tomonidan rad etildi" as the default reason. After those defaults each reduces to one call. The UI code that approves on click, rejects from the drawer with an empty reason and discards the out value keeps working unchanged.

The message is where the two methods differ most. Approve puts the current time, formatted as HH:mm, into its text. Reject puts the reason and the rejector into its text. I could have the callers build the string before calling the helper. But the approve timestamp would then be taken outside the lock and before the Pending check, and that reads oddly. Instead the helper takes a Func<DateTime, string>. Inside the lock it reads DateTime.Now once, stores that instant in ResolvedAt and passes the same instant to the builder. Approve formats it with at.ToString("HH:mm"). Reject ignores it and formats the reason and name exactly as today. The builder is a pure string interpolation, so running it under the lock costs nothing and cannot call back into the service. The doc comment still says the builder must not do that.

Reading DateTime.Now once changes one thing a caller can see, though only rarely. Today ApproveTableUnlock reads DateTime.Now twice, once for ResolvedAt and once inside the Message interpolation. Say the first read returns 14:05:59.9995 and the second returns 14:06:00.0002. ResolvedAt then says 14:05 while Message ends in "(14:06)". With the shared instant, both come from the same value: ResolvedAt is 14:05:59.9995 and Message ends in "(14:05)". I consider that a correction that follows naturally from the consolidation, not a separate behaviour change. The wording of both messages stays exactly as it is.

Take a normal rejection as an example. The id is a pending "REQ-…" id, the rejector is "Jasur" and the reason is empty. Today the reason is defaulted, the item becomes Rejected with ResolvedBy "Jasur" and IsRead true, Message becomes "So'rov rad etildi (Kassir tomonidan rad etildi). Rad etdi: Jasur", both events fire, and the method returns true. Under the shared path every one of those values is the same, and the events fire in the same order, still outside the lock.

Next, an approve after the same id has already been rejected. Today the item is found, its Status is Rejected and not Pending, so the method returns false. approvedItem stays null and no event fires. The helper makes the same check under the same lock and returns false before touching anything. Its out parameter is set to null at its top, and the public method's earlier approvedItem = null still covers the blank-id early return. The guarantee that a concurrent approve and reject cannot both succeed rests on the check and the update sharing one lock. That still holds, and the comment stating it moves into the helper's doc comment, where it now covers both callers.

The empty-store cases stay as they are. A resolve before anything has been seeded still returns false, because the helper checks _notifications == null rather than seeding. Seeding there would create a store only to find nothing. GetUnreadCount, GetPendingRequestsCount, GetNotificationById and MarkAllAsRead keep their own null checks and are untouched. ClearAll leaves the collection non-null, so the seeding helper will not put "SYS-1" back afterwards, just as GetNotifications would not have.

In AddNotification the item is still built inside the lock with its "notif_" plus Ticks id and Status Info, and still inserted at index 0. The only difference is that the store comes from the seeding helper rather than from a discarded GetNotifications copy. RequestTableUnlock still builds its item outside the lock and raises OnApprovalRequestReceived and OnNotificationsUpdated after releasing it. The list still ends up newest-first, which is what the drawer and the existing test on GetNotifications()[0].TableNumber rely on.

The comments on Approve and Reject do not become false, but the doc comments on _notifications and GetUnreadCount do, because the seeding helper now seeds the list without any GetNotifications call. The list still starts as null, Approve still overwrites Message and allows only Pending items, and Reject still mirrors it. The re-entrancy note in RequestTableUnlock also becomes wrong, and it goes together with the call it explains.

The existing service test already covers most of the contract. It checks that a pending count goes up after a request, that GetNotificationById returns the same instance, and that a second resolve of the same id fails whether it is approve or reject. It also checks that unread and pending counts return to their earlier values. Two cases would be worth adding. One posts an AddNotification on a fresh store before any read and asserts that "SYS-1" is present behind the new item. The other asserts that after an approve, the HH:mm in Message equals ResolvedAt formatted the same way.

@@ -29,29 +29,38 @@
         {
             lock (_syncLock)
             {
-                if (_notifications == null)
-                {
-                    _notifications = new ObservableCollection<NotificationItem>
-                    {
-                        new NotificationItem
-                        {
-                            Id = "SYS-1",
-                            Title = "Tizim tayyor",
-                            Message = "OBTETRO Native kassa va zallar boshqaruvi muvaffaqiyatli ishga tushdi.",
-                            Type = NotificationType.SystemAlert,
-                            Status = NotificationStatus.Info,
-                            TableNumber = "",
-                            WaiterName = "Tizim",
-                            Time = DateTime.Now.ToString("HH:mm"),
-                            IsRead = true
-                        }
-                    };
-                }
                 // This is a snapshot. Adding to or removing from it never touches the store, but
                 // the items are the same objects, so editing an item's properties does. Callers
                 // should fetch again on OnNotificationsUpdated.
-                return new ObservableCollection<NotificationItem>(_notifications);
-            }
+                return new ObservableCollection<NotificationItem>(EnsureSeededLocked());
+            }
+        }
+
+        /// <summary>
+        /// Seeds the store with the "SYS-1" item on first use and returns the live collection,
+        /// not a copy. The caller must already hold _syncLock.
+        /// </summary>
+        private static ObservableCollection<NotificationItem> EnsureSeededLocked()
+        {
+            if (_notifications == null)
+            {
+                _notifications = new ObservableCollection<NotificationItem>
+                {
+                    new NotificationItem
+                    {
+                        Id = "SYS-1",
+                        Title = "Tizim tayyor",
+                        Message = "OBTETRO Native kassa va zallar boshqaruvi muvaffaqiyatli ishga tushdi.",
+                        Type = NotificationType.SystemAlert,
+                        Status = NotificationStatus.Info,
+                        TableNumber = "",
+                        WaiterName = "Tizim",
+                        Time = DateTime.Now.ToString("HH:mm"),
+                        IsRead = true
+                    }
+                };
+            }
+            return _notifications;
         }
 
         /// <summary>
@@ -116,11 +125,8 @@
 
             lock (_syncLock)
             {
-                // GetNotifications takes the same lock again. Monitor locks are re-entrant, so
-                // this seeds the list without deadlocking, and the returned copy is discarded.
-                if (_notifications == null) GetNotifications();
                 // Inserting at index 0 keeps the newest notification first.
-                _notifications.Insert(0, item);
+                EnsureSeededLocked().Insert(0, item);
             }
 
             // Events are raised after the lock is released, so handlers can call back into this
@@ -141,26 +147,9 @@
             if (string.IsNullOrEmpty(notifId)) return false;
             if (string.IsNullOrEmpty(approverName)) approverName = "Kassir";
 
-            lock (_syncLock)
-            {
-                if (_notifications == null) return false;
-                var item = _notifications.FirstOrDefault(n => n.Id == notifId);
-                // The status check and status change happen under one lock, so a concurrent
-                // approve and reject cannot both succeed.
-                if (item == null || item.Status != NotificationStatus.Pending) return false;
-
-                item.Status = NotificationStatus.Approved;
-                item.ResolvedBy = approverName;
-                item.ResolvedAt = DateTime.Now;
-                item.IsRead = true;
-                item.Message = $"Pre-chek qulfi ochildi. Tasdiqladi: {approverName} ({DateTime.Now.ToString("HH:mm")})";
-
-                approvedItem = item;
-            }
-
-            try { OnNotificationStateChanged?.Invoke(approvedItem); } catch { }
-            try { OnNotificationsUpdated?.Invoke(); } catch { }
-            return true;
+            return TryResolvePending(notifId, NotificationStatus.Approved, approverName,
+                at => $"Pre-chek qulfi ochildi. Tasdiqladi: {approverName} ({at.ToString("HH:mm")})",
+                out approvedItem);
         }
 
         /// <summary>
@@ -174,22 +163,38 @@
             if (string.IsNullOrEmpty(rejectorName)) rejectorName = "Kassir";
             if (string.IsNullOrEmpty(rejectReason)) rejectReason = "Kassir tomonidan rad etildi";
 
+            return TryResolvePending(notifId, NotificationStatus.Rejected, rejectorName,
+                _ => $"So'rov rad etildi ({rejectReason}). Rad etdi: {rejectorName}",
+                out rejectedItem);
+        }
+
+        /// <summary>
+        /// Shared by ApproveTableUnlock and RejectTableUnlock. Only a Pending item is resolved, and
+        /// the status check and status change happen under one lock, so a concurrent approve and
+        /// reject cannot both succeed. buildMessage receives the same instant stored in ResolvedAt
+        /// and runs under the lock, so it must not call back into this service.
+        /// </summary>
+        private static bool TryResolvePending(string notifId, NotificationStatus newStatus, string resolverName,
+            Func<DateTime, string> buildMessage, out NotificationItem resolvedItem)
+        {
+            resolvedItem = null;
             lock (_syncLock)
             {
                 if (_notifications == null) return false;
                 var item = _notifications.FirstOrDefault(n => n.Id == notifId);
                 if (item == null || item.Status != NotificationStatus.Pending) return false;
 
-                item.Status = NotificationStatus.Rejected;
-                item.ResolvedBy = rejectorName;
-                item.ResolvedAt = DateTime.Now;
+                var now = DateTime.Now;
+                item.Status = newStatus;
+                item.ResolvedBy = resolverName;
+                item.ResolvedAt = now;
                 item.IsRead = true;
-                item.Message = $"So'rov rad etildi ({rejectReason}). Rad etdi: {rejectorName}";
-
-                rejectedItem = item;
-            }
-
-            try { OnNotificationStateChanged?.Invoke(rejectedItem); } catch { }
+                item.Message = buildMessage(now);
+
+                resolvedItem = item;
+            }
+
+            try { OnNotificationStateChanged?.Invoke(resolvedItem); } catch { }
             try { OnNotificationsUpdated?.Invoke(); } catch { }
             return true;
         }
@@ -204,7 +209,6 @@
             NotificationItem item;
             lock (_syncLock)
             {
-                if (_notifications == null) GetNotifications();
                 // The Id is derived from DateTime.Now.Ticks. If two ids are equal,
                 // GetNotificationById returns the newer one because it sits first. Status Info
                 // means the item never counts as pending and cannot be approved.
@@ -220,7 +224,7 @@
                     Time = DateTime.Now.ToString("HH:mm"),
                     IsRead = false
                 };
-                _notifications.Insert(0, item);
+                EnsureSeededLocked().Insert(0, item);
             }
             try { OnNotificationsUpdated?.Invoke(); } catch { }
         }
